When a camera refuses a settings write, callers only get a general InvalidOperationException, with the device's code and error text buried in the message. Let callers recognise a refusal and read both values directly, while existing handlers and the message text keep working.

When the reply's code is anything other than "0", the write path throws a plain InvalidOperationException. The device's code and error text exist as separate values just before the throw, but they are then flattened into one English sentence. InvalidOperationException is also what a lot of unrelated .NET code throws. A caller that wants to react to one particular code, or show the device's own text without the wrapper, has to match on the type and then parse the message. That breaks as soon as the wording changes.

I want a dedicated exception that derives from InvalidOperationException and carries the code and the device error as properties. Deriving from the present type matters because any caller that catches InvalidOperationException still catches a refusal. Putting the values in the Data dictionary would avoid a new type, but callers would depend on string keys and still could not filter by type. Returning a result object would change what the Set methods hand back, and the app's discovery window holds this client through its interface, so that would spread well beyond this file. The type belongs beside the settings records, since callers use it alongside them.

Take a refused mask write with code "5" and error "bad size". Today the only result is the message "set=mask rejected by device (code 5): bad size". With the new type the message is identical, Code is "5" and DeviceError is "bad size". If both values are null, the message still reads "(code ?): unknown device error", but both properties are null. The fallback words are for display, and a caller must be able to tell them from something the device really sent. I keep Code as a string because the check compares strings, and converting it to a number would need a rule for text that is not numeric.

A test should feed a refusal through a fake HTTP handler and pin the type, both properties and the exact message. A second case should cover a reply with neither value, and a third should confirm that code "0" throws nothing. An exact-type assertion on InvalidOperationException would notice the subclass, so existing tests still have to be checked for that; ordinary catch blocks are unaffected.

@@ -31,6 +31,23 @@
 
 /// <summary>Privacy masking settings for a channel.</summary>
 public record CameraXaiMask(bool Enabled, IReadOnlyList<CameraXaiMaskArea> Areas);
+
+/// <summary>Thrown when the device answers a settings write with any code other than 0.</summary>
+public class CameraXaiRejectedException : InvalidOperationException
+{
+    public CameraXaiRejectedException(string setName, string? code, string? deviceError)
+        : base($"set={setName} rejected by device (code {code ?? "?"}): {deviceError ?? "unknown device error"}")
+    {
+        this.Code = code;
+        this.DeviceError = deviceError;
+    }
+
+    /// <summary>The code exactly as the device sent it, or null when the reply had none.</summary>
+    public string? Code { get; }
+
+    /// <summary>The device's own error text, or null when the reply had none.</summary>
+    public string? DeviceError { get; }
+}
 
 /// <summary>
 /// Reads and writes <b>XAI device CGI configuration</b> over plain HTTP.
@@ -177,7 +194,7 @@
         if (code != "0")
         {
             string? error = result.Element("error")?.Value;
-            throw new InvalidOperationException($"set={setName} rejected by device (code {code ?? "?"}): {error ?? "unknown device error"}");
+            throw new CameraXaiRejectedException(setName, code, error);
         }
     }
 
